Loading a library category file stops at the first faulty definition. An author with five mistakes therefore has to load the file five times, and each message names only the file, not the category at fault. A missing parent category is also reported one at a time, without saying which category refers to it.

Loading should report all faulty definitions found across the file and the files it refers to in one error, one per line, each naming the file and the category's position in it. If there are none, all missing parents should be reported together, each with the referring category. The exception types stay as they are.

The private ParseLibraryCategoriesFile checks every LibraryCategory element by hand and throws an XmlSchemaException as soon as a check fails. That is reasonable for one mistake, but these files are written by people, and a new file rarely has just one. Because the throw leaves the whole recursive parse, nothing after the first fault is examined: not the rest of that category, not the categories below it, and not the files queued in xmlFilesToParse.

The messages also say too little. Each one is built from stFile and a fixed sentence, so a missing version in a file with forty categories reads the same whichever category lacks it. This becomes worse once several problems are shown together, because two categories with the same fault would give two identical lines. So I want to solve both parts at once: collect the problems, and say which category each one belongs to.

The parent check in the public method has the same weakness in another form. It loops over categories.Values and throws an ApplicationException for the first parent id that is not in the table. The text contains the parent id, which by definition is the id of no category in any of the files, and it leaves out the category that mentions it. The author then has to search the files for that GUID.

The parser already passes shared state through its recursion: the table, the visited paths and the root ids. A list of problems fits in as one more parameter, and every schema throw becomes a call that adds a line to it. The alternative is to keep the throws and catch them once per category, which would give at most one problem per category and use exceptions as ordinary control flow. Recording at each check also finds a missing version and a missing default name in the same category.

To identify a category I use its position among the LibraryCategory elements of its file, counted from 1. The id would look more natural, but it is exactly what may be missing or malformed. The position always exists, and an author can find it by counting elements. The prefix still starts with the file path, so a problem in a referenced file can be traced as before.

Take C:\Lib\A.xml, where the second category has no Version and the third has the Id text abc. Today the load fails with "C:\Lib\A.xml: The element 'Version' is mandatory." and the bad Id only appears on the next attempt. With the change, the one XmlSchemaException holds two lines: "C:\Lib\A.xml, LibraryCategory 2: The element 'Version' is mandatory." and "C:\Lib\A.xml, LibraryCategory 3: The element 'Id' must contain a valid GUID."

Continuing after a fault means that the local variables need values even when reading them failed. The id and the parent id fall back to Guid.Empty, and the version and default name to null. These values must never reach a LibraryCategory, so a category is constructed and stored only while the problem list is empty. That is enough, because once the list has an entry the parse can only end in an exception and the table is thrown away. It also means the constructor never receives a null version or name from this path.

The parent check must not run after faulty definitions have been found. Categories stop being stored at that point, so their children would look orphaned and the author would get complaints about parents that are in fact defined. The recorded problems are therefore thrown first, and missing parents are gathered only when every definition is sound. This costs the author at most one extra round, and every line of the message can be trusted.

For the missing parents I iterate over the dictionary entries instead of the values, because the key is the id of the referring category. Suppose two categories both refer to a parent that no file defines. Today one ApplicationException names the parent once. With the change it has two lines, each in the form "The parent category '{0}' of category '{1}' could not be found." with both ids in braces. The lines follow dictionary enumeration, so a test should not depend on their order.

Failures that are not about definitions need care. Today a referenced file that cannot be loaded raises whatever document.Load throws, and a caller may rely on that type. If nothing has been recorded yet, I let that exception through unchanged. If problems are already recorded, letting it through would hide them, although today the schema error would have surfaced first. In that case its message joins the list under the path of the referenced file, and the remaining files are still read.

The same reasoning applies to resolving the parent path. Depending on the runtime, Path.IsPathRooted and Path.Combine raise an ArgumentException for a path with invalid characters, and that happens inside the category loop. It is passed on while the list is empty and recorded otherwise. With this rule the first fault in reading order still decides the exception type, exactly as it does now. The limit is that an unreadable file met before any other problem still ends the load on its own.

A category with problems still has its parent path followed when there is one. The path does not depend on the id or version being valid, and skipping it would hide faults in the referenced file. An invalid culture is handled in a similar way: the entry is recorded and skipped, and the remaining localized names of that category are still checked. Two bad cultures in one category give two equal lines, which at least shows how many there are.

Callers do not have to change. LibraryCategoriesDialog passes the path chosen in its open-file dialog and receives the same array and the same root ids for a valid file. It probably shows the exception message to the user, so it is worth checking that it copes with several lines. The lines are joined with Environment.NewLine, which suits a message box.

Tests should pin down several cases. One file with faults in two categories must give both lines in document order with the right positions. A fault in the root file together with one in a referenced file must give a line for each, with the matching path. A missing referenced file on its own must still raise its original exception type, while the same file combined with a faulty definition must give an XmlSchemaException that mentions both. Finally, a faulty parent definition must not produce a complaint about a missing parent, and a valid set of files must load as it does today.

@@ -2,10 +2,11 @@
  * Reads library category definitions from an XML file and from every file those categories name as
  * a parent location, collecting them into one table keyed by id, and builds pipe-separated display
  * names by walking parent links. The public parse method creates the shared state (the id table,
- * the set of visited paths and the list of root-file ids) and hands it to the private recursive
- * parser. That parser reads all of a file's own categories before descending into the files they
- * reference. Once every file is read, each non-empty parent id must resolve to a loaded category,
- * or an exception is raised.
+ * the set of visited paths, the list of root-file ids and the list of problems) and hands it to the
+ * private recursive parser. That parser reads all of a file's own categories before descending into
+ * the files they reference, and records faulty definitions instead of stopping at the first one.
+ * Once every file is read, all recorded problems are raised as one exception. Without any, each
+ * non-empty parent id must resolve to a loaded category, and all that do not are raised together.
  */
 using System;
 using System.Collections;
@@ -44,15 +45,23 @@
 			// Receives only ids from the first file, in document order, even when other files
 			// redefine them.
 			List<Guid> rootCategories = new List<Guid>();
-			ParseLibraryCategoriesFile(stFile, true, categories, visitedFiles, rootCategories);
-			foreach (LibraryCategory cat in categories.Values)
+			// One line per problem, in the order in which the categories are read.
+			List<string> problems = new List<string>();
+			ParseLibraryCategoriesFile(stFile, true, categories, visitedFiles, rootCategories, problems);
+			// Raised before the parent check, because the table is incomplete after a problem and
+			// categories would seem to lack parents that are in fact defined.
+			if (problems.Count > 0)
+				throw new XmlSchemaException(string.Join(Environment.NewLine, problems.ToArray()));
+			foreach (KeyValuePair<Guid, LibraryCategory> entry in categories)
 			{
 				// Checked only after all files are read, because a parent may be defined in a file
 				// parsed later; an empty parent id marks a top-level category.
-				if (cat.ParentCategoryId != Guid.Empty)
-					if (!categories.ContainsKey(cat.ParentCategoryId))
-						throw new ApplicationException(string.Format("The parent category '{0}' could not be found.", cat.ParentCategoryId.ToString("B")));
+				Guid parentId = entry.Value.ParentCategoryId;
+				if (parentId != Guid.Empty && !categories.ContainsKey(parentId))
+					problems.Add(string.Format("The parent category '{0}' of category '{1}' could not be found.", parentId.ToString("B"), entry.Key.ToString("B")));
 			}
+			if (problems.Count > 0)
+				throw new ApplicationException(string.Join(Environment.NewLine, problems.ToArray()));
 			// The result follows dictionary enumeration, so no file or document order is promised.
 			LibraryCategory[] foundCats = new LibraryCategory[categories.Count];
 			categories.Values.CopyTo(foundCats, 0);
@@ -101,7 +110,11 @@
 		/// <summary>
 		/// Gets all library categories from the specified xml file.
 		/// </summary>
-		private static void ParseLibraryCategoriesFile(string stFile, bool bRootFile, Dictionary<Guid, LibraryCategory> categories, Dictionary<string, string> visitedFiles, List<Guid> categoriesInRootFile)
+		/// <remarks>
+		/// Faulty definitions are added to the problems and do not stop the parser. The categories
+		/// are only complete if no problem has been added.
+		/// </remarks>
+		private static void ParseLibraryCategoriesFile(string stFile, bool bRootFile, Dictionary<Guid, LibraryCategory> categories, Dictionary<string, string> visitedFiles, List<Guid> categoriesInRootFile, List<string> problems)
 		{
 			// solve circular references (e.g. A includes B, B includes A)
 			string stFileKey = Path.GetFullPath(stFile).ToLowerInvariant();
@@ -117,6 +130,7 @@
 			document.Load(stFile);
 
 			List<string> xmlFilesToParse = new List<string>();
+			int nCategory = 0;
 			// Only direct child elements named LibraryCategory are read; other nodes are skipped.
 			foreach (XmlNode node in document.DocumentElement)
 			{
@@ -124,6 +138,10 @@
 					continue;
 				if (node.Name != "LibraryCategory")
 					continue;
+				// Every problem is prefixed with the file path and the position of the category in
+				// that file, counted from 1, because the id itself may be missing or invalid.
+				nCategory++;
+				string stSource = string.Format("{0}, LibraryCategory {1}", stFile, nCategory);
 				XmlElement element = (XmlElement)node;
 				XmlElement idElement = element["Id"];
 				XmlElement versionElement = element["Version"];
@@ -131,32 +149,36 @@
 				XmlElement defaultNameElement = element["DefaultName"];
 				XmlElement localizedNamesElement = element["LocalizedNames"];
 
-				// Every schema error is prefixed with the file path, so errors from included files
-				// can be traced.
+				Guid id = Guid.Empty;
 				if (idElement == null)
-					throw new XmlSchemaException(string.Format("{0}: {1}", stFile, "The element 'Id' is mandatory."));
-				Guid id;
-				try
-				{
-					id = new Guid(idElement.InnerText);
-				}
-				catch
-				{
-					throw new XmlSchemaException(string.Format("{0}: {1}", stFile, "The element 'Id' must contain a valid GUID."));
-				}
-
+					AddProblem(problems, stSource, "The element 'Id' is mandatory.");
+				else
+				{
+					try
+					{
+						id = new Guid(idElement.InnerText);
+					}
+					catch
+					{
+						AddProblem(problems, stSource, "The element 'Id' must contain a valid GUID.");
+					}
+				}
+
+				Version version = null;
 				if (versionElement == null)
-					throw new XmlSchemaException(string.Format("{0}: {1}", stFile, "The element 'Version' is mandatory."));
-				Version version;
-				try
-				{
-					// System.Version needs at least major and minor parts, so "1.0" parses but "1"
-					// raises the schema error.
-					version = new Version(versionElement.InnerText);
-				}
-				catch
-				{
-					throw new XmlSchemaException(string.Format("{0}: {1}", stFile, "The element 'Version' must contain a valid version number."));
+					AddProblem(problems, stSource, "The element 'Version' is mandatory.");
+				else
+				{
+					try
+					{
+						// System.Version needs at least major and minor parts, so "1.0" parses but
+						// "1" is recorded as a problem.
+						version = new Version(versionElement.InnerText);
+					}
+					catch
+					{
+						AddProblem(problems, stSource, "The element 'Version' must contain a valid version number.");
+					}
 				}
 
 				Guid parentCategoryId;
@@ -167,15 +189,19 @@
 				{
 					XmlElement parentIdElement = parentCategoryElement["Id"];
 					XmlElement parentPathElement = parentCategoryElement["Path"];
+					parentCategoryId = Guid.Empty;
 					if (parentIdElement == null)
-						throw new XmlSchemaException(string.Format("{0}: {1}", stFile, "The element 'Id' within 'ParentCategory' is mandatory."));
-					try
-					{
-						parentCategoryId = new Guid(parentIdElement.InnerText);
-					}
-					catch
-					{
-						throw new XmlSchemaException(string.Format("{0}: {1}", stFile, "The element 'Id' within 'ParentCategory' must contain a valid GUID."));
+						AddProblem(problems, stSource, "The element 'Id' within 'ParentCategory' is mandatory.");
+					else
+					{
+						try
+						{
+							parentCategoryId = new Guid(parentIdElement.InnerText);
+						}
+						catch
+						{
+							AddProblem(problems, stSource, "The element 'Id' within 'ParentCategory' must contain a valid GUID.");
+						}
 					}
 					if (parentPathElement != null)
 						stParentCategoryRelativePath = parentPathElement.InnerText;
@@ -188,9 +214,11 @@
 					stParentCategoryRelativePath = null;
 				}
 
+				string stDefaultName = null;
 				if (defaultNameElement == null)
-					throw new XmlSchemaException(string.Format("{0}: {1}", stFile, "The element 'DefaultName' is mandatory."));
-				string stDefaultName = defaultNameElement.InnerText;
+					AddProblem(problems, stSource, "The element 'DefaultName' is mandatory.");
+				else
+					stDefaultName = defaultNameElement.InnerText;
 
 				// Stays null unless at least one LocalizedName element is read, so the category
 				// can receive null instead of an empty table.
@@ -214,7 +242,9 @@
 						}
 						catch
 						{
-							throw new XmlSchemaException(string.Format("{0}: {1}", stFile, "The attribute 'Culture' within element 'LocalizedName' must contain a valid culture."));
+							// Skip only this entry, so the remaining names are still checked.
+							AddProblem(problems, stSource, "The attribute 'Culture' within element 'LocalizedName' must contain a valid culture.");
+							continue;
 						}
 						if (localizedNames == null)
 							localizedNames = new Hashtable();
@@ -224,25 +254,61 @@
 					}
 				}
 
-				LibraryCategory newCategory = new LibraryCategory(id, parentCategoryId, stDefaultName, localizedNames, version);
-				categories[id] = newCategory;
-				if (bRootFile)
-					categoriesInRootFile.Add(id);
+				// After the first problem the parse can only end in an exception, so categories are
+				// built only while there is none; all values read above are valid in that case.
+				if (problems.Count == 0)
+				{
+					LibraryCategory newCategory = new LibraryCategory(id, parentCategoryId, stDefaultName, localizedNames, version);
+					categories[id] = newCategory;
+					if (bRootFile)
+						categoriesInRootFile.Add(id);
+				}
 				// A relative path is combined with the current file's directory, e.g.
 				// "..\Common\Cats.xml" inside "C:\Lib\A.xml" becomes "C:\Lib\..\Common\Cats.xml";
 				// files are queued and parsed after this loop.
 				if (stParentCategoryRelativePath != null)
 				{
-					if (Path.IsPathRooted(stParentCategoryRelativePath))
-						xmlFilesToParse.Add(stParentCategoryRelativePath);
-					else
-						xmlFilesToParse.Add(Path.Combine(Path.GetDirectoryName(stFile), stParentCategoryRelativePath));
+					try
+					{
+						if (Path.IsPathRooted(stParentCategoryRelativePath))
+							xmlFilesToParse.Add(stParentCategoryRelativePath);
+						else
+							xmlFilesToParse.Add(Path.Combine(Path.GetDirectoryName(stFile), stParentCategoryRelativePath));
+					}
+					catch (ArgumentException ex)
+					{
+						// An invalid path must not hide the problems recorded before it.
+						if (problems.Count == 0)
+							throw;
+						AddProblem(problems, stSource, ex.Message);
+					}
 				}
 			}
 
 			// parse all xml files we've found as well
 			foreach (string stFileToParse in xmlFilesToParse)
-				ParseLibraryCategoriesFile(stFileToParse, false, categories, visitedFiles, categoriesInRootFile);
+			{
+				try
+				{
+					ParseLibraryCategoriesFile(stFileToParse, false, categories, visitedFiles, categoriesInRootFile, problems);
+				}
+				catch (Exception ex)
+				{
+					// An unreadable file ends the parse with its own exception, unless that would
+					// hide problems recorded before it; then it is added to them.
+					if (problems.Count == 0)
+						throw;
+					AddProblem(problems, stFileToParse, ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records a problem, prefixed with the place where it was found.
+		/// </summary>
+		private static void AddProblem(List<string> problems, string stSource, string stMessage)
+		{
+			problems.Add(string.Format("{0}: {1}", stSource, stMessage));
 		}
 		#endregion
 
